In GetPlayoutAttackerCount, the loop over the play pattern mixes counting attackers with working out which form of a hand card is really played and which tokens that play creates. The counting is hard to follow, and temporary variables stay in scope long after their use. Make the loop read as counting only. Results, evaluation order and failure behaviour must stay exactly as they are.

For each step of the pattern, the loop first tests the hand card with IsPlayoutAttacker. It then spends over a dozen lines on a different question: which ally tokens does this play create? It sets tryPlayCard to the hand card, declares playedInfo as null, fills it only when a record exists, picks TransformCard or the hand card, builds an AISituationInfo and finally asks AIPlayTokenSimulationUtility for the ids. Only ids matters afterwards in what I am touching, yet tryPlayCard, playedInfo and tryPlaySituation all live at loop level. The null start value of playedInfo is pure noise, since it is read only right after being assigned. The conditional also has an arm that assigns card to a variable that already holds card.

I want that question answered in one private method, GetPlayTokenIds, which takes the field, the hand card, the record, the step index and the pattern, and returns the id list. Pulling out only the transform choice would be smaller, but the loop would still build the situation and carry tryPlayCard for that alone. Going the other way and moving the token counting out as well is tempting, but the continue on an empty list skips the rest of that iteration. A helper that returned zero would blur "no tokens" with "tokens that do not qualify", so I keep the null-or-empty test and the continue in the loop.

Take a pattern of two steps with a matching record, where the first entry has no TransformCard and the second one has card C. Today step 0 asks for the tokens of the hand card itself and step 1 asks for those of C, while the attacker test before it still uses the hand card at both steps. With the helper, playIndex 0 leaves tryPlayCard as the hand card and playIndex 1 switches it to C, so the same two requests go out in the same order. With record null, both versions ask for the hand card at every step.

The awkward cases carry over. A record with fewer entries than the pattern fails at the PlayedCardList index now and still will, at the same point, after the hand card has been tested. I leave that alone and move the comment that states the assumption along with the indexing. A null id list passes through the helper untouched, because the caller already handles it. I also keep the explicit comparison of TransformCard with null, so the choice is made on the same condition. The script function that calls GetPlayoutAttackerCount substitutes an empty pattern for a null one; the signature stays, so that call needs nothing.

A test should pin the count for a pattern with no record, for one whose record has no transform, and for one whose transform creates different tokens from the hand card. The last is the one that would catch the helper passing the wrong card. A play without tokens followed by one with tokens is also worth covering, to hold the continue in place. Such tests probably need a prepared field and recorder, so I would check first what setup exists.

@@ -39,20 +39,8 @@
 
 				if ( IsPlayoutAttacker( card, field, filters, playPtn, tagOwner, situation ) ) count++;
 
-				AIVirtualCard tryPlayCard = card;
-				PlayedCardInfo playedInfo = null;
-				if ( record != null )
-				{
-					// Indexing by i needs the record to hold one played entry per pattern step, in
-					// the same order.
-					playedInfo = record.PlayedCardList[i];
-					tryPlayCard = ( playedInfo.TransformCard != null ) ? playedInfo.TransformCard : card;	// プレイしてきたカード
-				}
-
-				AISituationInfo tryPlaySituation = new AISituationInfo( tryPlayCard, AIOperationType.PLAY );
-				// Token ids come from the play situation of the card as played, and a play with no
-				// tokens moves on to the next card.
-				List<int> ids = AIPlayTokenSimulationUtility.GetAllySideTokenIdsOfPlaySituation( field, tryPlayCard, playPtn, tryPlaySituation );
+				// A play with no tokens moves on to the next card.
+				List<int> ids = GetPlayTokenIds( field, card, record, i, playPtn );
 				if ( ids == null || ids.Count <= 0 ) continue;
 
 				for ( int j = 0; j < ids.Count; j++ )
@@ -70,6 +58,23 @@
 			return count;
 		}
 
+		// Token ids come from the play situation of the card as played: its transformed form when
+		// the record has one, otherwise the hand card itself.
+		static List<int> GetPlayTokenIds( AIVirtualField field, AIVirtualCard card, AISinglePlayptnRecord record, int playIndex, List<int> playPtn )
+		{
+			AIVirtualCard tryPlayCard = card;
+			if ( record != null )
+			{
+				// Indexing by playIndex needs the record to hold one played entry per pattern step,
+				// in the same order.
+				PlayedCardInfo playedInfo = record.PlayedCardList[playIndex];
+				if ( playedInfo.TransformCard != null ) tryPlayCard = playedInfo.TransformCard;	// プレイしてきたカード
+			}
+
+			AISituationInfo tryPlaySituation = new AISituationInfo( tryPlayCard, AIOperationType.PLAY );
+			return AIPlayTokenSimulationUtility.GetAllySideTokenIdsOfPlaySituation( field, tryPlayCard, playPtn, tryPlaySituation );
+		}
+
 		static bool IsPlayoutAttacker( AIVirtualCard card, AIVirtualField field, List<AIScriptTokenBase> filters, List<int> playPtn, AIVirtualCard tagOwner, AISituationInfo situation )
 		{
 			// A card qualifies only as a living ally unit on the field that can attack the leader
